ReadEnumKey repeats the same cleanup at each of its four failure exits: the cursor goes back to 0, the count to 0 and the subkey name to "", then it returns 1. This is easy to get wrong when the method changes. One copy that forgets an output would leave a caller's enumeration loop with a stale cursor. Every failure should end in exactly one shared way, with identical results for callers.

ReadEnumKey has four ways to fail: the key has no subkeys, the inner try throws, the handle is not in m_RegKeyDictionary, or the outer try throws. Each exit sets nIndex = 0, nNumKeys = 0 and sSubKey = "", then returns 1. The outer catch also clears its own copy of nKey. That is four copies of the same contract. It is the contract a caller depends on, because a failure is how the caller learns the enumeration has ended and the cursor is ready for another pass. Callers loop on ReadEnumKey while it returns 0, so the state after the failing call matters as much as the return code.

I want one private method that takes the three outputs as out parameters, assigns all of them and returns 1. Each exit then becomes a single line: return ReadEnumKeyFailed(out nIndex, out nNumKeys, out sSubKey). nIndex is a ref parameter of ReadEnumKey, and a ref parameter may be passed as an out argument, so the cursor is still reset in the caller's variable. The compiler's definite-assignment rules stay satisfied because the call assigns every out parameter before the return. Each log line stays where it is, since the message differs at each exit. The nKey = 0 in the outer catch also stays in place, because it only touches the method's own parameter.

The code suggests a second approach: assign nNumKeys and sSubKey once at the top of the method. That does not work here. nNumKeys is already set to the real count before the indexer that throws when nIndex runs past the end, so the catch must overwrite it anyway. The cursor must also be reset only on failure, never up front. The out-based helper handles both and keeps the reset explicit at each exit. ReadEnumValue has the same pattern with five outputs, but I am keeping this change to ReadEnumKey so its behaviour can be checked on its own.

The results must be the same as today on every path. Take a key with two subkeys and nIndex = 2. Now, nNumKeys is set to 2, sKeyIndex[2] throws, the inner catch logs and the call returns 1 with nIndex 0, nNumKeys 0 and sSubKey "". With the helper, the same log line is written and the helper produces exactly those three values and 1. With nIndex = 1 on the same key, neither version reaches a failure exit: the call returns 0, sSubKey holds the second name, nNumKeys is 2 and nIndex becomes 2.

A test should walk a key with a known number of subkeys until ReadEnumKey returns non-zero. It should then assert that the return is 1, nIndex is back to 0, nNumKeys is 0 and sSubKey is empty. A second case should use an unknown handle and expect the same three outputs, so that both the missing-entry exit and the exception exit are covered.

@@ -958,6 +958,18 @@
         }//ReadEnumValue
 
 
+        /// <summary>
+        /// Ends a failed ReadEnumKey call. The caller's cursor goes back to 0, the count to 0 and
+        /// the subkey name to "", and the failure code 1 is returned.
+        /// </summary>
+        private UInt32 ReadEnumKeyFailed(out UInt32 nIndex, out UInt32 nNumKeys, out string sSubKey)
+        {
+            nIndex = 0;
+            nNumKeys = 0;
+            sSubKey = "";
+            return 1;
+        }
+
         public UInt32 ReadEnumKey(UInt32 nKey, ref UInt32 nIndex, out UInt32 nNumKeys, out string sSubKey)
         {
 
@@ -976,10 +988,7 @@
                         if (sKeyIndex.Length == 0)
                         {
                             OposLogEvent("ReadEnumKey GetSubKeyNames found no subkeys.");
-                            nIndex = 0;
-                            nNumKeys = 0;
-                            sSubKey = "";
-                            return 1;
+                            return ReadEnumKeyFailed(out nIndex, out nNumKeys, out sSubKey);
                         }
                         else
                         {
@@ -994,30 +1003,21 @@
                     catch (Exception e)
                     {
                         OposLogEvent("-ReadEnumKey Exception = " + e.ToString());
-                        nIndex = 0;
-                        nNumKeys = 0;
-                        sSubKey = "";
-                        return 1;
+                        return ReadEnumKeyFailed(out nIndex, out nNumKeys, out sSubKey);
                     }
                 }
                 else
                 {
 
                     OposLogEvent("-ReadEnumKey missing dictionary entry.");
-                    nIndex = 0;
-                    nNumKeys = 0;
-                    sSubKey = "";
-                    return 1;
+                    return ReadEnumKeyFailed(out nIndex, out nNumKeys, out sSubKey);
                 }
             }
             catch (Exception e)
             {
                 OposLogEvent("-ReadEnumKey exception = " + e.ToString());
                 nKey = 0;
-                nIndex = 0;
-                nNumKeys = 0;
-                sSubKey = "";
-                return 1;
+                return ReadEnumKeyFailed(out nIndex, out nNumKeys, out sSubKey);
             }
 
             return 0;
